Saving a non client activity always sends an update, even when the user opened the screen, changed nothing and pressed save. That costs a needless server call, and without a connection the user gets a failure and stays on the screen with nothing to retry. Saving with memo and times unchanged should simply succeed without an update. Whoever opened the screen should still get the same result as after a normal save.

CommitAsync builds an EditHomecareNonClientActivity from Memo, StartDateTime, EndDateTime and the carried-over description, then goes straight to UpdateNonClientActivity through ExecuteMutationAsync. Nothing in between asks whether those values differ from the activity the screen was opened with. A null answer means the update failed, and the screen then stays open for another try. That makes sense when there is work to lose, but not when the user only looked and pressed save.

All that is needed for the decision is already here. _nonClientActivity is kept for the update call and holds the memo and both times, and the existing comment says only those can change. So I can compare the three current values with it just before the call. I prefer that to tracking edits with a flag in setters: a flag would stay raised when someone moves the start time and then moves it back, while a comparison sees that nothing is different.

On the unchanged path I still assign the activity to MutationResult before returning. A successful save ends with that same assignment, so leaving it out would make an unchanged save look different to whoever opened the screen. Take an activity with memo "Team meeting" from 09:00 to 10:00, saved untouched. Today it goes through UpdateNonClientActivity, and a null answer counts as a failure. With the check, no call is made and MutationResult holds "Team meeting", 09:00 and 10:00. If the end becomes 10:30, the comparison is true and the update runs exactly as it does now.

The memo needs a little care. An activity may well have no memo at all, and an input field can probably hand back an empty string for it. A plain comparison would call null and "" different and send an update for nothing, so I treat them as equal. Clearing a memo that had text, say "Bring keys" to "", still counts as an edit. Whitespace and casing differences count too, because the user may have meant them. One consequence I accept is that if the activity was removed elsewhere in the meantime, an unchanged save no longer finds that out; it had nothing to store anyway.

The description at the top of the file says that saving and deleting both run through ExecuteMutationAsync, which stops being true for every save, so it has to mention the exception. Tests should pin down that an untouched save makes no repository call and still sets MutationResult, that a change to the memo, the start or the end alone each triggers the update, that null against an empty memo does not, and that a failed update of a real change still keeps the screen open.

@@ -1,8 +1,9 @@
 /*
  * Lets the user change the memo and times of an existing non client activity, or delete it. The
  * constructor copies those values from the given program. That program is kept to identify the
- * activity in the update and delete calls and to supply the unchanged description. Saving and
- * deleting both run through the base ExecuteMutationAsync and show a toast on failure. Each sets
+ * activity in the update and delete calls, to supply the unchanged description and to tell whether
+ * anything was edited. Saving and deleting both run through the base ExecuteMutationAsync and show
+ * a toast on failure; saving without edits succeeds without an update call. Each sets
  * MutationResult so the caller learns what happened.
  */
 using System.Threading.Tasks;
@@ -61,6 +62,15 @@
             // Only memo and times can change; the description is carried over from the existing
             // activity.
             var activity = new EditHomecareNonClientActivity(Memo, StartDateTime, EndDateTime, _nonClientActivity.Description);
+
+            // Without edits there is nothing to send. The result is still set, so the caller gets
+            // the same outcome as after a successful update.
+            if (!HasEdits())
+            {
+                MutationResult = activity;
+                return;
+            }
+
             var updated = await ExecuteMutationAsync(NonClientActivitiesRepository.Instance.UpdateNonClientActivity(_nonClientActivity, activity));
 
             // Null means the update failed; cancelling the commit leaves the screen open so the
@@ -73,6 +83,19 @@
             }
 
             MutationResult = activity;
+        }
+
+        /// <summary>
+        /// Whether the memo or the times differ from those of the existing activity.
+        /// </summary>
+        private bool HasEdits()
+        {
+            // An input field can turn a missing memo into an empty one; that is not an edit.
+            var memoChanged = (Memo ?? string.Empty) != (_nonClientActivity.Memo ?? string.Empty);
+            var timesChanged = StartDateTime != _nonClientActivity.StartDateTime
+                || EndDateTime != _nonClientActivity.EndDateTime;
+
+            return memoChanged || timesChanged;
         }
 
         private async Task DeleteAsync()
